When the custom tickmark file holds a header but no stamps, every request for the custom stamps opens and parses it again, only to return nothing. Repeated requests should stop costing a full read while that file is unchanged, and stamps written to it later must still appear.

The custom list uses Count == 0 to mean "not loaded yet". A file that was read and holds no records looks exactly the same, so each call goes back through StreamReader, CsvReader and GetRecords. The reader itself is cheap to justify once, but not on every request. The service is constructed once, inside a singleton TickmarkStampService, so a user without custom stamps probably pays this for the whole session.

A plain "loaded" flag would stop the reads, but it would also hide rows that something else puts into the file afterwards, and today those rows are picked up. I prefer to remember the file's last write time when a read finds no records, and to skip the parse only while that time is the same. Asking for a write time is far cheaper than opening and parsing. I take it before the reader opens, so a write that lands during the read gives a different time and leads to another read. The remaining gap is an outside write within the file system's timestamp resolution, which I accept.

Take a header-only file with write time T1. Today three calls mean three parses and three empty lists. With the change the first call parses and stores T1, and the next two only compare times. If a row is then added and the time becomes T2, the next call parses and returns one stamp, and the stored time goes back to null. A list that a caller has emptied is therefore still reloaded, as now. A parse that throws stores nothing, so it is retried.

Each read of an empty file currently produces a separate list, so the shortcut also assigns a new one; otherwise callers would start sharing an instance. The default list keeps its present behaviour, and the comment on the fields has to say where the two differ. A test should pin the separate instances and the T1 to T2 reload.

@@ -33,11 +33,16 @@
             "custom_tickmarks.csv");
 
         /// <summary>
-        /// An empty list means not loaded yet. A file with no records leaves it empty, so the file
-        /// is read again on the next call.
+        /// An empty list means not loaded yet or no records in the file. An empty default file is
+        /// read again on the next call, an empty custom file only after its write time changes.
         /// </summary>
         private List<DefaultTickmarkStampCsv> defaultTickmarkStamps = new List<DefaultTickmarkStampCsv>();
         private List<CustomTickmarkStampCsv> customTickmarkStamps = new List<CustomTickmarkStampCsv>();
+
+        /// <summary>
+        /// Write time (UTC) of the custom file when the last read found no records, otherwise null.
+        /// </summary>
+        private DateTime? emptyCustomTickmarksWriteTime;
 
         /// <summary>
         /// Gets the default tickmarks.
@@ -93,11 +98,21 @@
 
                 if (customTickmarkStamps.Count == 0)
                 {
+                    // Taken before the read, so a write during the read causes another read.
+                    var writeTime = File.GetLastWriteTimeUtc(customTickmarksCsvPath);
+                    if (writeTime == emptyCustomTickmarksWriteTime)
+                    {
+                        // Still no records. Hand out a new list, just as a read would.
+                        customTickmarkStamps = new List<CustomTickmarkStampCsv>();
+                        return customTickmarkStamps;
+                    }
+
                     using (var reader = new StreamReader(customTickmarksCsvPath))
                     using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture, false))
                     {
                         var records = csv.GetRecords<CustomTickmarkStampCsv>();
                         customTickmarkStamps = records.ToList();
+                        emptyCustomTickmarksWriteTime = customTickmarkStamps.Count == 0 ? writeTime : (DateTime?)null;
                     }
                 }
 
